AlignToScreen fails quietly when it is set up wrong. If the reference camera is missing, the position is simply never set. If the screen dpi is unknown, scaling is skipped without a word. Overlapping small and medium screen sizes make the medium scale dead. A perspective camera with a non-positive distance puts the object on or behind the camera. A null broadcast name is still passed to BroadcastMessage, as the code's own comment admits. Each of these should produce a clear warning naming the object and the message it aligned in, and a null broadcast name should mean "broadcast nothing", the same as an empty one.

The component does the same three things in Start or in OnEnable, depending on _WhenToAlign. First it works out the screen diagonal in inches and picks a scale. Then it converts _Coordinates through _ReferenceCamera into a world position. Finally it broadcasts _BroadcastMessage. Every one of these steps has a silent way out. When Screen.dpi is 0 the scaling block is skipped. When _ReferenceCamera is null the position line is skipped. In both cases the only output is the "Aligned during ..." print, which claims the object was aligned even when it was not moved at all.

The broadcast has the opposite problem: it does not skip when it should. The check is _BroadcastMessage != string.Empty, and the comment above it in Start says outright that a null value still reaches BroadcastMessage. A component added from code probably keeps a null string until someone assigns it. One call site sets _BroadcastMessage to "" after AddComponent, which looks like a workaround for exactly this. Passing null as a method name to BroadcastMessage is at best an error in the log and at worst an exception in the middle of alignment. The intent is clear: no name means no broadcast. I want string.IsNullOrEmpty in both Start and OnEnable, and the Start comment rewritten, since it would otherwise describe behaviour that no longer exists.

Some configuration mistakes give no error at all, only a wrong result. The scale choice is "inches > _MediumScreenSize gives large, else inches > _SmallScreenSize gives medium". Suppose _SmallScreenSize is 7 and _MediumScreenSize stays at 6.5. A 5-inch screen (800x480 at 186 dpi is about 5.02 in) passes neither test and stays unscaled. A 9.4-inch screen (1280x800 at 160 dpi) takes the large scale. No diagonal can ever reach the medium branch, because anything above 7 is already above 6.5. The same holds when the two sizes are equal. So the condition to report is _SmallScreenSize >= _MediumScreenSize, and the message should say that _MediumScreenScale is never used. A scale of zero or below collapses or mirrors the object. That is almost certainly a typo in the inspector, so it deserves a warning as well.

On the positioning side, the _Coordinates doc states that x and y are fractions of the display, 0 to 1. A value outside that range places the object off screen. That is worth flagging but must stay a warning, not a clamp. Someone may park an element just outside the view on purpose, and changing the position would alter what callers get today. The z component is passed straight through as the distance from the camera. For an orthographic camera any z is fine. For a perspective camera, a z of 0 returns the camera's own position and a negative z lands behind it. So I warn only when the camera is not orthographic and z <= 0. These coordinate checks only matter when a camera is set, so they sit in the branch where _ReferenceCamera is not null. The null branch gets its own message saying the position is left unchanged.

There is also a quieter broadcast problem. BroadcastMessage is called with SendMessageOptions.DontRequireReceiver, so a name that no method can carry never arrives anywhere and nobody is told. I cannot check in general whether some script has a matching method. I can catch the obvious case of a name containing a space, which can never be a method name. That check costs two lines.

I want these checks in one private method that Start and OnEnable both call, not copied into both bodies. The two bodies are already duplicates, and doubling the validation would make them drift further apart. The method takes the name of the message it runs in ("Start" or "OnEnable") only so each warning can say which path produced it. I put the call as the first statement inside each `if(_WhenToAlign == ...)` block. That way it runs only on the path that actually aligns, and the warnings appear right before the "Aligned during ..." line they qualify. The unknown-dpi warning also lives there. The dpi branch itself stays as it is, and its comment in Start stays true: scaling is skipped and only the position is set.

I use Debug.LogWarning with this as the context object, not print. The warnings are then marked as warnings, and clicking one in the console selects the offending object. Every message starts with "AlignToScreen on <object name> (<when>): ", so several aligned GUI elements in one scene can be told apart. Nothing here throws or returns early. Apart from a null broadcast name, alignment still does exactly what it did before, step for step; it just stops being silent about it.

I considered merging Start and OnEnable into one shared alignment routine, since the duplication is obvious. That is a refactor of its own with nothing to do with error reporting. It would also rewrite both bodies wholesale. I keep the bodies as they are and touch only the broadcast condition and the entry of each block.

The doc comment on _BroadcastMessage gets one sentence saying that an empty value broadcasts nothing. With the new check this now holds for null too, and it is the contract callers already rely on when they assign "".

For callers nothing changes in what they get. Take the dialog set up in code with coordinates (0.9157, 0.9244, 10), a camera, an empty broadcast name and the default START timing. It is positioned exactly as before and broadcasts nothing, as before. If the camera is perspective, z is 10, so no warning fires. The only new output would be the dpi warning on a device reporting 0. Another caller fetches the component from a fresh instance and sets its camera afterwards. If that prefab aligns in OnEnable without a camera of its own, it probably aligned before the camera was assigned. It now gets a warning saying the position was left unchanged, which is accurate and useful.

Two inputs show the difference. With _BroadcastMessage null and ON_ENABLED timing, the current code reaches gameObject.BroadcastMessage(null, ...). The new code skips the call and logs nothing, since an absent name is a normal choice. With _SmallScreenSize 7, _MediumScreenSize 6.5 and START timing, the current code prints only "Aligned during Start: <name>". The new code first logs "AlignToScreen on <name> (Start): _SmallScreenSize (7) is not below _MediumScreenSize (6.5), so _MediumScreenScale is never used.", and the scale that results is unchanged.

A test should pin down four things. A null and an empty _BroadcastMessage both lead to no broadcast and no error. A missing camera produces the "position is left unchanged" warning and leaves transform.position untouched. Overlapping sizes and non-positive scales each produce exactly one warning. A correctly configured object, with an orthographic camera or a positive z, coordinates inside 0-1, sizes 4 and 6.5 and scales of 1, produces no warnings at all.

@@ -27,6 +27,7 @@
 	/// <summary>
 	/// Message broadcast to the object's scripts once it has been aligned.
 	/// Other scripts can wait for this message before executing any code.
+	/// Leave it empty (or null) to broadcast nothing.
 	/// </summary>
 	public string			_BroadcastMessage;
 
@@ -53,10 +54,48 @@
 	
 	private float 			_ScreenInches = 4f;
 	
+	/// <summary>
+	/// Warns about settings that make the alignment silently skip a step or give an unexpected result.
+	/// </summary>
+	/// <param name='when'>
+	/// Name of the message the alignment runs in, shown in the warnings.
+	/// </param>
+	private void WarnAboutInvalidSettings(string when)
+	{
+		string prefix = "AlignToScreen on " + gameObject.name + " (" + when + "): ";
+		
+		if(Screen.dpi == 0)
+			Debug.LogWarning(prefix + "Screen.dpi is unknown, the screen size scaling is skipped.", this);
+		
+		if(_SmallScreenSize >= _MediumScreenSize)
+			Debug.LogWarning(prefix + "_SmallScreenSize (" + _SmallScreenSize + ") is not below _MediumScreenSize (" + _MediumScreenSize + "), so _MediumScreenScale is never used.", this);
+		
+		if(_MediumScreenScale <= 0f)
+			Debug.LogWarning(prefix + "_MediumScreenScale is " + _MediumScreenScale + ", the object is collapsed or mirrored on medium screens.", this);
+		
+		if(_LargeScreenScale <= 0f)
+			Debug.LogWarning(prefix + "_LargeScreenScale is " + _LargeScreenScale + ", the object is collapsed or mirrored on large screens.", this);
+		
+		if(_ReferenceCamera == null)
+			Debug.LogWarning(prefix + "_ReferenceCamera is not set, the position is left unchanged.", this);
+		else
+		{
+			if(_Coordinates.x < 0f || _Coordinates.x > 1f || _Coordinates.y < 0f || _Coordinates.y > 1f)
+				Debug.LogWarning(prefix + "_Coordinates (" + _Coordinates.x + ", " + _Coordinates.y + ") lie outside 0-1, the object is placed off screen.", this);
+			
+			if(!_ReferenceCamera.orthographic && _Coordinates.z <= 0f)
+				Debug.LogWarning(prefix + "_Coordinates.z is " + _Coordinates.z + " but " + _ReferenceCamera.name + " is a perspective camera, the object is placed at or behind it.", this);
+		}
+		
+		if(!string.IsNullOrEmpty(_BroadcastMessage) && _BroadcastMessage.IndexOf(' ') >= 0)
+			Debug.LogWarning(prefix + "_BroadcastMessage \"" + _BroadcastMessage + "\" contains a space, no method can receive it.", this);
+	}
+	
 	private void Start()
 	{
 		if(_WhenToAlign == EMonoMessages.START)
 		{
+			WarnAboutInvalidSettings("Start");
 			print("Aligned during Start: " + gameObject.name);
 			
 			// A dpi of 0 means the screen size is unknown, so scaling is skipped and only the
@@ -89,9 +128,9 @@
 			if(_ReferenceCamera != null)
 				transform.position 	= _ReferenceCamera.ScreenToWorldPoint( new Vector3(_Coordinates.x*Screen.width, _Coordinates.y*Screen.height, _Coordinates.z) );
 			
-			// A null string is not equal to string.Empty, so a null value still reaches
-			// BroadcastMessage.
-			if(_BroadcastMessage != string.Empty)
+			// A null or empty name means there is nothing to broadcast, so BroadcastMessage is
+			// not called with it.
+			if(!string.IsNullOrEmpty(_BroadcastMessage))
 				gameObject.BroadcastMessage(_BroadcastMessage,SendMessageOptions.DontRequireReceiver);
 		}	
 	}
@@ -101,6 +140,7 @@
 		// Same steps as in Start, but they run each time the object is enabled.
 		if(_WhenToAlign == EMonoMessages.ON_ENABLED)
 		{
+			WarnAboutInvalidSettings("OnEnable");
 			print("Aligned during OnEnabled: " + gameObject.name);			
 			
 			if(Screen.dpi != 0)
@@ -127,7 +167,8 @@
 			if(_ReferenceCamera != null)
 				transform.position 	= _ReferenceCamera.ScreenToWorldPoint( new Vector3(_Coordinates.x*Screen.width, _Coordinates.y*Screen.height, _Coordinates.z) );
 			
-			if(_BroadcastMessage != string.Empty)
+			// Same rule as in Start: a null or empty name broadcasts nothing.
+			if(!string.IsNullOrEmpty(_BroadcastMessage))
 				gameObject.BroadcastMessage(_BroadcastMessage,SendMessageOptions.DontRequireReceiver);
 		}		
 	}
